The game can only ever show texts in the language it was built for. The locale control reads the single Data/locale table and reports the build language, so a player cannot switch language at runtime, and notices and promotions are always filtered by the build language. Players need to be able to pick another language while the game runs. That language's texts should be read from its own table, and any text it lacks should fall back to the base table rather than showing "#id". Screens that are already open need a way to learn that the language changed.

Today the control holds exactly one dictionary, `table`, which it fills lazily from the `Data/locale` resource the first time `Get` runs. `LanguageCode` is a fixed property that casts `VersionControl.BuildLanguage` to short. Its comment says this plainly: the build language is "the one table there is". Nothing can change either value after the build. Callers compare `LanguageCode` against the language codes of notices, promotions and purchase items. So the language the player reads and the language the server content is filtered by are both stuck at whatever the build chose.

The wanted behaviour is a selectable language. Selecting one should change two things together: which table texts come from, and what `LanguageCode` reports. Keeping those two in step is the whole point. A player who picks another language should also get that language's notices and promotions. Because of this I am not adding a separate "display language" beside an untouched `LanguageCode`. That split would let texts and filtered server content disagree.

For storage I keep the base `Data/locale` table exactly as it is and read per-language tables beside it, named `Data/locale_` followed by the numeric language code. A language table only needs the texts that actually differ. Lookup tries the selected language's table first and falls back to the base table. An id missing from both is still logged and shown as "#id", as today. I prefer this layered lookup to swapping the whole table on selection. With a swap, any id not yet translated would become "#id" in the middle of the result screen. With the fallback it shows the base text.

The selected language is a nullable short, `selectedLanguage`. While it is null, `LanguageCode` returns the build language exactly as before. The cast moves into a small private `BuildLanguageCode` property so the comparison and the getter share it. A caller that never selects a language sees no difference. `Get` reads only `Data/locale` and nothing else, and every existing call to `GetString` with an int id or a `LOCALE_CODE` name returns the same text. The property keeps its name and type, so the `LanguageCode + 1` arithmetic in the ticker test still compiles.

The new public `SetLanguage(short)` does nothing when the code equals the current `LanguageCode`, so repeated calls from a settings screen neither reload tables nor fire events. Selecting the build language stores null instead of the code. That means the build language never loads a `Data/locale_` table and behaves exactly like the default state. Any other code is stored, and `languageTable` is cleared so the next `Get` reads that language's table lazily. This follows the same first-use pattern the base table already uses.

Reading a table is the same work in both cases, so the existing `Resources.Load<TextAsset>` plus `JsonConvert.DeserializeObject` expression moves into a private `Load(string path)` helper. A missing asset still gives an empty dictionary. For a language table, that means a code with no resource silently falls back to the base texts instead of failing. I considered logging there, but the existing per-id warning already fires if a text is missing everywhere.

Texts that are already on screen were fetched once and are not updated by themselves. So after a real switch, `SetLanguage` raises a static `LanguageChanged` event that views can listen to and use to re-fetch their labels. I write it as `System.Action` in full rather than adding a using, because the file only needs that one type. The event is raised only after `selectedLanguage` and `languageTable` are updated. A handler that calls `GetString` inside the callback therefore already gets the new language.

Two examples, with hypothetical codes: say the build language is 1 and a player selects 2. Under the present lines, `LanguageCode` is 1 forever, and `GetString(LOCALE_CODE.BTN_NEXT)` returns the `BTN_NEXT` entry from `Data/locale`. Under the new lines, after `SetLanguage(2)`, `LanguageCode` is 2. `GetString(LOCALE_CODE.BTN_NEXT)` returns the `BTN_NEXT` entry from `Data/locale_2` if that table has one, and otherwise the entry from `Data/locale`. Take an id like 70403007 that appears in neither table: today it gives "#70403007" plus a warning, and it still does afterwards. A later `SetLanguage(1)` clears the selection, so `LanguageCode` is 1 again, `languageTable` is dropped, and lookups go straight to the base table.

There are some edge cases. A language table loaded for one selection must never leak into another, which is why every effective change nulls `languageTable` before anything reads it again. `Get` checks `selectedLanguage.HasValue && languageTable == null` before loading, so the base-language state never touches a language resource. The base `table` is still loaded once and kept, because the fallback needs it whatever language is selected. The comments need updating too. The class summary should describe the per-language tables and the fallback. The `LanguageCode` summary should stop claiming the build language is the only one. The `Get` summary should say "#id" appears only when both tables lack the id.

Tests should pin down four things. First, `LanguageCode` equals the build language before any selection. Second, after `SetLanguage` with another code, notices filtered by `LanguageCode` follow the new code, which extends the existing ticker test naturally. Third, `LanguageChanged` fires once on a real switch and not when the current language is set again. Fourth, setting the build language restores the original `LanguageCode`. The state is static, so each test that selects a language should select the build language again at the end. Otherwise it could leak into other tests that read `LanguageCode`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Localized texts by locale id, read from the locale table (Data/locale: a JSON object of
-    /// id, or LOCALE_CODE name, to text) on first use.
+    /// id, or LOCALE_CODE name, to text) on first use. When another language is selected, its
+    /// table (Data/locale_ followed by the language code) is read as well and takes precedence;
+    /// ids it lacks fall back to Data/locale.
     /// </summary>
     public static class LocaleControl
     {
@@ -51,15 +53,35 @@
         }
 
         /// <summary>
-        /// Language of the loaded table, compared with the language codes of notices and
-        /// promotions: the build language, the one table there is.
+        /// Language of the texts, compared with the language codes of notices and promotions:
+        /// the language selected with SetLanguage, or the build language until one is selected.
         /// </summary>
         public static short LanguageCode
+        {
+            get { return (selectedLanguage.HasValue) ? selectedLanguage.Value : BuildLanguageCode; }
+        }
+
+        private static short BuildLanguageCode
         {
             get { return (short)VersionControl.BuildLanguage; }
         }
 
+        /// <summary>
+        /// Raised after SetLanguage switches to another language, so shown texts can be refreshed.
+        /// </summary>
+        public static event System.Action LanguageChanged;
+
+        /// <summary>
+        /// Selected language; null while the build language is in use.
+        /// </summary>
+        private static short? selectedLanguage;
+
         private static Dictionary<string, string> table;
+
+        /// <summary>
+        /// Table of the selected language; null while the build language is in use or not yet read.
+        /// </summary>
+        private static Dictionary<string, string> languageTable;
 
         public static string GetString(int code)
         {
@@ -72,17 +94,42 @@
         }
 
         /// <summary>
-        /// A missing id is logged and shown as "#id".
+        /// Selects the language of the texts. The build language needs no table of its own; any
+        /// other reads Data/locale_ plus the code on first use. Setting the language in use does nothing.
+        /// </summary>
+        public static void SetLanguage(short languageCode)
+        {
+            if (languageCode == LanguageCode)
+            {
+                return;
+            }
+            selectedLanguage = (languageCode == BuildLanguageCode) ? (short?)null : languageCode;
+            languageTable = null;
+            if (LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// An id missing from both the selected language's table and Data/locale is logged and shown as "#id".
         /// </summary>
         private static string Get(string id)
         {
             if (table == null)
             {
-                TextAsset asset = Resources.Load<TextAsset>("Data/locale");
-                table = (asset != null) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text) : new Dictionary<string, string>();
+                table = Load("Data/locale");
+            }
+            if (selectedLanguage.HasValue && languageTable == null)
+            {
+                languageTable = Load("Data/locale_" + selectedLanguage.Value);
             }
 
             string text;
+            if (languageTable != null && languageTable.TryGetValue(id, out text))
+            {
+                return text;
+            }
             if (table.TryGetValue(id, out text))
             {
                 return text;
@@ -90,5 +137,14 @@
             Debug.LogWarning("LocaleControl: no text for " + id);
             return "#" + id;
         }
+
+        /// <summary>
+        /// Reads a locale table; a missing asset gives an empty table.
+        /// </summary>
+        private static Dictionary<string, string> Load(string path)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            return (asset != null) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text) : new Dictionary<string, string>();
+        }
     }
 }
